The popup prefab carries Yes and No buttons, but no dialog can use them: the tutorial and welcome dialogs hide both and attach an empty listener, and any other dialog type shows no buttons wired to anything. So the game cannot ask the player a simple yes/no question, such as whether to leave a scene, without building its own panel. I want a way to show a confirmation on the same popup. It should use the tutorial look and placement, the same text and localization handling, and caller-supplied Yes and No actions. Existing tutorial and welcome popups must behave exactly as today.

Today ShowPopUp is the only way to put the popup on screen. It starts with Reload, which destroys any earlier panel with DestroyImmediate and instantiates a fresh one from Prefabs/PopUp. It then activates the panel and writes the header. The body goes either straight into the text or, when bLocalized is set, to the TextLocalizer as a TargetID. After that it branches on eType. For ETUTORIAL and EWELCOME it deactivates btn_Yes and btn_No and adds the no-op DefaultDelegate to both. Only the Close button, and for welcome also WelcomeClose, gets the caller's OkDelegate.

The controller already resolves m_YesButton and m_NoButton in Reload, and the prefab obviously has those buttons. Yet no code path ever makes them visible with a real listener. Any type other than tutorial or welcome only activates the panel and sets its texts, so no listener is attached at all. The capability is half built and never reachable.

The need is a dialog that asks a question and runs one of two caller actions. I see two ways to expose it. One is a new EDialogueType value handled inside the switch. The other is a separate public entry point that takes the two actions as arguments. The first would need a new enum member and new Yes/No delegate fields on DialogueInfo. Both types live outside this class and are likely read by the tutorial scripts that build these infos, and I do not want this change to reach into them. The second needs nothing from elsewhere. It reuses DialogueInfo for what it already describes: header, body, bLocalized, ePos and DpCharacter. The actions come in as UnityAction parameters, the same delegate type Button.onClick.AddListener takes. So I add a ShowConfirm(DialogueInfo, UnityAction, UnityAction) method, and the file gains a using for UnityEngine.Events.

Much of what the confirmation needs is already written, but inline in ShowPopUp. The activation and text/localization block sits at the top of ShowPopUp. The sizing, the three ePos layouts and the portrait load sit inside the ETUTORIAL case. Copying both into the new method would leave two copies of long, FindChild-heavy position code that are sure to drift apart. So I lift them into two private helpers, ApplyTexts and ApplyTutorialLayout. ShowPopUp and ETUTORIAL call these helpers where the code used to be, and ShowConfirm calls them too.

Lifting them out must not change ShowPopUp's behaviour. In ShowPopUp the text block ran right after Reload and before the switch, and the call to ApplyTexts stays in that exact spot. In the tutorial case the layout block ran after the Yes/No listeners were added and before OkDelegate was attached to Close. The call to ApplyTutorialLayout keeps that order. The helper bodies are the same statements with _info.ePos and _info.DpCharacter read from the parameter. That covers the fixed 378 height, the pivots, the BOTTOM offsets (Close at y -85, header at (89, -188), body at (119, -37), portrait at (28, 88)), the TOP_FRONT z of -8700 and the Bg rotations. The welcome case still calls none of the layout code and keeps its own full-canvas sizing.

ShowConfirm follows the shape of the tutorial case. It calls Reload, then ApplyTexts, and then activates btn_Yes and btn_No and deactivates Close, the reverse of what the tutorial does. Next it attaches the caller's actions to Yes and No, and finally applies the tutorial layout. Because Reload builds a fresh panel, the listeners from an earlier popup die with the old buttons, exactly as the comment in ShowPopUp already promises. A confirmation shown twice in a row therefore never fires the first caller's action.

Null actions need a decision. A caller may only care about Yes, with No merely closing or doing nothing. Passing null to AddListener would store a null delegate, and clicking would then fail inside the event invocation. Rather than force every caller to write an empty method, I fall back to DefaultDelegate when an action is null. This extends the role DefaultDelegate already plays for hidden buttons, so its summary comment needs to say that too. I write the fallback as plain if/else with AddListener(DefaultDelegate). A conditional between a UnityAction and a method group does not convert cleanly in older C# compilers, and the plain form matches the rest of the file.

Should Yes and No hide the panel by themselves? I decide not. OkDelegate does not hide the panel either. The tutorial scripts call HidePopUp themselves after showing, and that call also plays the Sound/Tap clip. If the confirmation hid itself silently, it would behave differently from every other popup. A caller that wants the panel gone calls HidePopUp from its action, the same as today.

Take an example. The info has header "Leave?", body "Your progress will be lost", bLocalized false and ePos TOP, and it is passed with a Quit action and null for No. Under the present code nothing can show this. Passing it through ShowPopUp as ETUTORIAL hides Yes and No, so the only button is Close, which runs OkDelegate. Under the new code, ShowConfirm shows the header and body text and both Yes and No, and hides Close. It sets sizeDelta to (canvas width, 378), pivot to (0, 1), anchoredPosition to (0, 0) and the Bg rotation to zero. Clicking Yes calls Quit, and clicking No runs the empty DefaultDelegate.

A second example is the same call with bLocalized true and body "confirm_leave". ApplyTexts leaves the body text alone and sets m_Localizer.TargetID to "confirm_leave", just as ShowPopUp did with that info before. The header is still shown as given.

For ePos BOTTOM, the layout also moves the Close button's anchored y to -85. That is harmless for a confirmation because Close is inactive. The Yes and No buttons keep their prefab positions in every placement, though. Whether they sit well on the flipped background for BOTTOM probably still has to be checked in the prefab. I do not want to invent offsets for them without seeing them. If ePos is none of the three handled values, the layout does what the tutorial case does today: only size and portrait are set.

The eType and OkDelegate of the passed info are ignored by ShowConfirm, and I say so in its summary so nobody expects the welcome layout by passing EWELCOME. HidePopUp needs no change. It deactivates whatever m_DialoguePanel currently is, and that is the confirmation panel after ShowConfirm. The header comment of the file has to mention the second entry point and that both entry points run Reload.

Callers keep compiling and behaving as before. ShowPopUp keeps its signature and its effects, Instance and HidePopUp are untouched, and the new method is purely additive. A test should pin several things. After ShowConfirm, btn_Yes and btn_No are active and Close is inactive. Clicking Yes and No invokes the respective actions, and a null action clicks without throwing. A second ShowConfirm with different actions does not fire the first pair. ETUTORIAL with TOP, BOTTOM and TOP_FRONT still yields the same sizeDelta, pivot, anchored positions and Bg rotation as before the refactoring.

@@ -1,11 +1,13 @@
 /*
  * Builds and shows one popup dialog on the scene's Canvas through a lazily created singleton. Each
- * ShowPopUp call first runs Reload, which destroys the earlier popup, instantiates a fresh one
- * from the Prefabs/PopUp resource and fetches its child buttons, texts and images by path. The
- * dialog type then sets the text, the layout and the click listeners. HidePopUp plays a tap sound
- * and deactivates the current panel. A GameObject named Canvas must exist whenever Reload runs.
+ * ShowPopUp or ShowConfirm call first runs Reload, which destroys the earlier popup, instantiates a
+ * fresh one from the Prefabs/PopUp resource and fetches its child buttons, texts and images by path.
+ * ShowPopUp lets the dialog type set the layout and the click listeners; ShowConfirm uses the
+ * tutorial layout with the Yes and No buttons wired to the caller's actions. HidePopUp plays a tap
+ * sound and deactivates the current panel. A GameObject named Canvas must exist whenever Reload runs.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DialogueController {
 
@@ -49,16 +51,7 @@
 		// A fresh panel is made on every call, so listeners added by earlier calls are destroyed
 		// with the old buttons instead of piling up on them.
 		Reload();
-		m_DialoguePanel.gameObject.SetActive(true);
-		m_DialogueHeader.text = _info.dialogue_header;
-		// When bLocalized is set, dialogue_body is a localization ID passed to the TextLocalizer,
-		// not display text. The header is always shown as given.
-		if(!_info.bLocalized) {
-			m_DialogueBody.text = _info.dialogue_body;
-		}
-		else {
-			m_Localizer.TargetID = _info.dialogue_body;
-		}
+		ApplyTexts(_info);
 		
 		switch(_info.eType) {
 		
@@ -71,30 +64,7 @@
 			m_YesButton.onClick.AddListener(DefaultDelegate);
 			m_NoButton.onClick.AddListener(DefaultDelegate);
 			
-			// The width follows the canvas and the height is fixed at 378.
-			m_SelfTransform.sizeDelta = new Vector2(m_Canvas.sizeDelta.x , 378f);
-			if(_info.ePos == EPosition.TOP){
-				m_SelfTransform.pivot = new Vector2(0f,1f);
-				m_SelfTransform.anchoredPosition = new Vector2(0f,0f);
-				m_DialoguePanel.transform.FindChild("Bg").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f,0f,0f);
-			}
-			else if(_info.ePos == EPosition.BOTTOM){
-				m_SelfTransform.pivot = new Vector2(0f,0f);
-				m_SelfTransform.anchoredPosition = new Vector2(0f,m_Canvas.sizeDelta.y * -1f);
-				m_DialoguePanel.transform.FindChild("Bg").GetComponent<RectTransform>().localRotation = Quaternion.Euler(180f,0f,0f);
-				m_OkButton.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_OkButton.gameObject.GetComponent<RectTransform>().anchoredPosition.x , -85f);
-				m_DialoguePanel.transform.FindChild("text_Header").GetComponent<RectTransform>().anchoredPosition = new Vector2(89f,-188f);
-				m_DialoguePanel.transform.FindChild("text_Body").GetComponent<RectTransform>().anchoredPosition = new Vector2(119f,-37f);
-				m_DpImage.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(28f,88f);
-			}
-			else if(_info.ePos == EPosition.TOP_FRONT){
-				m_SelfTransform.pivot = new Vector2(0f,1f);
-				m_SelfTransform.anchoredPosition3D = new Vector3(0f,0f,-8700f);
-				m_DialoguePanel.transform.FindChild("Bg").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f,0f,0f);
-			}
-			// The sprite path is built from DpCharacter. If no sprite exists there, Resources.Load
-			// returns null and the image gets no sprite.
-			m_DpImage.sprite = Resources.Load<Sprite>("SpritesArt/Hud/"+_info.DpCharacter);
+			ApplyTutorialLayout(_info);
 			m_OkButton.onClick.AddListener(_info.OkDelegate);
 			break;
 		// Welcome fills the whole canvas. It hides the standard background, Close button,
@@ -135,6 +105,79 @@
 	}
 	
 	/// <summary>
+	/// Shows a question with the Yes and No buttons instead of Close. The panel uses the same size,
+	/// position and portrait as a tutorial dialog, taken from ePos and DpCharacter of _info; its
+	/// eType and OkDelegate are ignored. A null action leaves its button with the no-op
+	/// DefaultDelegate. As with OkDelegate, the actions do not hide the panel themselves.
+	/// </summary>
+	public void ShowConfirm(DialogueInfo _info, UnityAction _onYes, UnityAction _onNo){
+		// A fresh panel is made here too, so actions from an earlier confirmation are destroyed
+		// with the old buttons.
+		Reload();
+		ApplyTexts(_info);
+		
+		m_YesButton.gameObject.SetActive(true);
+		m_NoButton.gameObject.SetActive(true);
+		m_OkButton.gameObject.SetActive(false);
+		if(_onYes != null)
+			m_YesButton.onClick.AddListener(_onYes);
+		else
+			m_YesButton.onClick.AddListener(DefaultDelegate);
+		if(_onNo != null)
+			m_NoButton.onClick.AddListener(_onNo);
+		else
+			m_NoButton.onClick.AddListener(DefaultDelegate);
+		
+		ApplyTutorialLayout(_info);
+	}
+	
+	/// <summary>
+	/// Activates the fresh panel and fills in the header and body. When bLocalized is set,
+	/// dialogue_body is a localization ID passed to the TextLocalizer, not display text. The
+	/// header is always shown as given.
+	/// </summary>
+	private void ApplyTexts(DialogueInfo _info){
+		m_DialoguePanel.gameObject.SetActive(true);
+		m_DialogueHeader.text = _info.dialogue_header;
+		if(!_info.bLocalized) {
+			m_DialogueBody.text = _info.dialogue_body;
+		}
+		else {
+			m_Localizer.TargetID = _info.dialogue_body;
+		}
+	}
+	
+	/// <summary>
+	/// Sizes and places the panel for a tutorial or confirmation dialog and loads its portrait.
+	/// The width follows the canvas and the height is fixed at 378.
+	/// </summary>
+	private void ApplyTutorialLayout(DialogueInfo _info){
+		m_SelfTransform.sizeDelta = new Vector2(m_Canvas.sizeDelta.x , 378f);
+		if(_info.ePos == EPosition.TOP){
+			m_SelfTransform.pivot = new Vector2(0f,1f);
+			m_SelfTransform.anchoredPosition = new Vector2(0f,0f);
+			m_DialoguePanel.transform.FindChild("Bg").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f,0f,0f);
+		}
+		else if(_info.ePos == EPosition.BOTTOM){
+			m_SelfTransform.pivot = new Vector2(0f,0f);
+			m_SelfTransform.anchoredPosition = new Vector2(0f,m_Canvas.sizeDelta.y * -1f);
+			m_DialoguePanel.transform.FindChild("Bg").GetComponent<RectTransform>().localRotation = Quaternion.Euler(180f,0f,0f);
+			m_OkButton.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_OkButton.gameObject.GetComponent<RectTransform>().anchoredPosition.x , -85f);
+			m_DialoguePanel.transform.FindChild("text_Header").GetComponent<RectTransform>().anchoredPosition = new Vector2(89f,-188f);
+			m_DialoguePanel.transform.FindChild("text_Body").GetComponent<RectTransform>().anchoredPosition = new Vector2(119f,-37f);
+			m_DpImage.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(28f,88f);
+		}
+		else if(_info.ePos == EPosition.TOP_FRONT){
+			m_SelfTransform.pivot = new Vector2(0f,1f);
+			m_SelfTransform.anchoredPosition3D = new Vector3(0f,0f,-8700f);
+			m_DialoguePanel.transform.FindChild("Bg").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f,0f,0f);
+		}
+		// The sprite path is built from DpCharacter. If no sprite exists there, Resources.Load
+		// returns null and the image gets no sprite.
+		m_DpImage.sprite = Resources.Load<Sprite>("SpritesArt/Hud/"+_info.DpCharacter);
+	}
+	
+	/// <summary>
 	/// DestroyImmediate removes the old panel at once, so only one popup exists after each call.
 	/// </summary>
 	private void Reload(){
@@ -173,8 +216,8 @@
 	}
 	
 	/// <summary>
-	/// This is an empty listener, attached to the Yes and No buttons that the shown dialog types
-	/// hide.
+	/// This is an empty listener, attached to the Yes and No buttons that ShowPopUp hides, and to
+	/// a confirmation button whose action was passed as null.
 	/// </summary>
 	public void DefaultDelegate(){
 		//Default delegate
